The long-press tooltip reads its text only once, at the moment the press is recognised. Tips fed by a ContentGetter show values that can change, such as resource amounts. While the finger stays down, a changed value is not reflected: the popup keeps showing stale text until the user lets go and presses again.

The open tooltip should follow its ContentGetter for as long as it is shown, with its box still sized around the text. A tip given fixed content should behave as it does now. Only one popup should ever be open per object, and release should close it.

Today the OnLongPress delegate that ShowTip installs does all the work in one go. It picks the text, preferring ContentGetter over the content argument. It instantiates UI_PopupDialogS under the pressed object and writes the text into "Label". It sets the panel's sortingOrder and depth, sizes the "box" sprite 75 wider and 26 taller than the label, and moves the label to the box's left edge. Finally it places the popup against the BoxCollider. After that nothing touches the popup until OnRelease destroys TipGO. Update is an empty stub.

So ContentGetter is really a snapshot taken at press time, even though it is a delegate that could be asked again at any moment. The resources screen attaches a ContentGetter to each "value" node and then calls ShowTip() with no argument. The getter is clearly meant to report a live figure, and a tip held open over a value that ticks is exactly where the snapshot falls short.

The fix is to keep asking the getter while the popup is open and redo the text-dependent part of the layout whenever the answer changes. To make that possible, I take the text-writing and box-sizing code out of the long-press delegate and put it in a private method that works on TipGO. The delegate calls it once when the popup is built, and Update calls it again when the text differs. The method also records the text it applied in a new private field. Update compares against that field instead of rewriting the label every frame, and the popup's name, which is currently set to the content, stays in step with what is shown.

I considered having the long-press delegate start a coroutine that polls the getter. That would put a second lifetime to manage next to TipGO and would need stopping on release. The component already has an Update that runs every frame for free, and TipGO is already the single piece of state that says whether a tip is open, so Update checking TipGO and ContentGetter is the smaller and more obvious design. I also rejected re-running the whole long-press delegate on change. That would rebuild the popup and re-read the collider each time. The collider-based position depends only on the collider, not on the text, so it can stay as a one-time step after creation.

Only ContentGetter is refreshed. A fixed content string cannot change, so Update returns immediately when ContentGetter is null, and a tip with fixed text looks and behaves exactly as before. The priority rule stays as it is: the getter wins when present and is still read at press time for the first frame of the popup. The comment above that choice currently says the getter "is read on each press", which would become incomplete, so I rewrite it to say the open popup keeps following the getter.

Two lifecycle details become more important once Update reads TipGO. First, the long-press delegate simply overwrites TipGO. If a second long press arrives before a release, the first popup is orphaned, and release only destroys the newer one. With a refreshing Update that orphan would also be frozen. So before creating a new popup I destroy any existing one, which guarantees at most one open tip, and I rewrite the comment that describes TipGO holding only the latest popup. Second, Object.Destroy is deferred to the end of the frame, so after release TipGO would still compare non-null for the rest of that frame, and Update could write into a dying object. On release I therefore clear TipGO and the recorded text right after calling Destroy. Calling Destroy when no popup exists keeps today's behaviour, since that call is unchanged.

Unity's overloaded equality also covers the case where the pressed object, and with it the popup, is destroyed from elsewhere while the tip is open. TipGO then compares equal to null, and Update and the layout method simply do nothing.

Some things do not change. The sortingOrder of 100 and depth of 21 are still set once on creation, just before the text is applied instead of just after; neither depends on the label. The popup's position still uses bc.center.x - bc.size.x / 2 - 5 and the prefab's y lowered by 6, and it is still skipped when there is no BoxCollider. Growing the box on a refresh does not move the popup, only resizes the box and shifts the label, which matches how the layout treats the first text.

As an example, suppose a getter returns a string whose label measures 120 by 30. Today the box becomes 195 by 56, the label sits at x = -97 (integer division of -195 by 2), and that stays until release even if the getter's value changes mid-press. With the refresh, when the getter starts returning a longer string whose label measures, say, 132 by 30, the next Update sees that it differs from the recorded text. It rewrites the label and resizes the box to 207 by 56 with the label at x = -103. A getter that keeps returning the same string causes no work beyond the string comparison.

There are edge cases. A getter that returns null is passed through as today, and the comparison with the recorded text handles null on either side. The getter is now called once per frame while a tip is open, so an expensive getter pays that cost, but only during a press, since Update returns at once when TipGO is null. Calling ShowTip again still replaces both handlers, as the existing comment says.

A test should check several things. A tip with a ContentGetter updates its label and box size within a frame of the getter's value changing, while the popup's position stays the same. A tip with fixed content never rewrites its label. Two long presses without a release leave exactly one popup under the object. After release, Update no longer touches the destroyed popup in the same frame.

@@ -13,6 +13,9 @@
 
     private GameObject TipGO;
 
+    // The text the open popup currently shows, so Update can tell when ContentGetter changes.
+    private string shownContent;
+
     public void ShowTip(string content = null)
     {
         // The handlers are assigned, not added, so calling ShowTip again replaces them.
@@ -27,8 +30,9 @@
                 return;
             }
 
-            // ContentGetter takes priority over the argument and is read on each press. With
-            // neither set, the tip is empty.
+            // ContentGetter takes priority over the argument and is read on each press. While the
+            // popup is open, Update keeps reading it and refreshes the text. With neither set, the
+            // tip is empty.
             if (ContentGetter != null)
             {
                 _content = ContentGetter();
@@ -39,20 +43,17 @@
             }
 
 
-            // TipGO holds only the latest popup, and release destroys that one.
+            // A popup left over from an earlier press is closed first, so only one is ever open
+            // and release always destroys the one that is showing.
+            if (TipGO != null)
+            {
+                Object.Destroy(TipGO);
+            }
             TipGO = NGUITools.AddChild(Root, ResLoader.Load("UI_PopupDialogS") as GameObject);
 
-            UILabel label = TipGO.transform.Find("Label").GetComponent<UILabel>();
-            UISprite box = TipGO.transform.Find("box").GetComponent<UISprite>();
-            TipGO.name = _content;
-            Util.Text(TipGO.transform.Find("Label"), _content);
             TipGO.GetComponent<UIPanel>().sortingOrder = 100;
             TipGO.GetComponent<UIPanel>().depth = 21;
-            // The box is 75 wider and 26 taller than the label, and the label is moved to the
-            // box's left edge.
-            box.width = (int)label.localSize.x + 75;
-            box.height = (int)label.localSize.y + 26;
-            label.transform.localPosition = new Vector2(-box.width / 2, label.transform.localPosition.y);
+            ApplyContent(_content);
 
             BoxCollider bc = Root.transform.GetComponent<BoxCollider>();
             // Without a BoxCollider the popup stays where the prefab placed it.
@@ -69,7 +70,29 @@
         LongPressButton.Get(gameObject).OnRelease = delegate(GameObject go)
         {
             Object.Destroy(TipGO);
+            // Destroy is deferred, so clear the reference now to keep Update off the dying popup.
+            TipGO = null;
+            shownContent = null;
         };
+    }
+
+    // Writes the text into the open popup and sizes its box around the label. The box is 75
+    // wider and 26 taller than the label, and the label is moved to the box's left edge.
+    private void ApplyContent(string _content)
+    {
+        if (TipGO == null)
+        {
+            return;
+        }
+        shownContent = _content;
+
+        UILabel label = TipGO.transform.Find("Label").GetComponent<UILabel>();
+        UISprite box = TipGO.transform.Find("box").GetComponent<UISprite>();
+        TipGO.name = _content;
+        Util.Text(TipGO.transform.Find("Label"), _content);
+        box.width = (int)label.localSize.x + 75;
+        box.height = (int)label.localSize.y + 26;
+        label.transform.localPosition = new Vector2(-box.width / 2, label.transform.localPosition.y);
     }
 
     public static TipDialogS Get(GameObject go)
@@ -91,7 +114,16 @@
     // Update is called once per frame
     void Update()
     {
-
+        // While a popup is open, follow ContentGetter so the tip shows the current value.
+        if (TipGO == null || ContentGetter == null)
+        {
+            return;
+        }
+        string _content = ContentGetter();
+        if (_content != shownContent)
+        {
+            ApplyContent(_content);
+        }
     }
 
     public delegate string StringDelegate();
